RaidSystem tells the end of a raid twice. The won and lost branches each open their own update and then repeat the same location, raider and victim, so a change to how a raid outcome is presented has to be made in two places and can easily drift. The same methods also carry a second name for the target system, and the combat setup repeats its receiver on every setting. Please simplify this so shared raid details are stated once. Update names, emotions, status events, economy effects, combat settings and their order must all stay exactly as they are.

The heart of this is the outcome handling in Do. After combat returns, the code branches on combatResult.WasAttackerWinner, and each branch opens an update with ContextWhileOpen.Normal and StoryAbstraction.TightDependent, sets the location to the system with the role "StarSystem", adds the raider as "Character" and the victim as "Victim", both at MinimumImportance.High, and finally closes the update. The only shared step that differs is the name passed to OpenUpdate.

That is a weakness because the two copies have to agree without anything enforcing it. If someone raises the importance of the victim, or adds another related character, the natural place to do it is the success branch, which is longer and more interesting. The failure branch then quietly presents a raid differently, and nothing in the compiler or the types points that out.

What is truly specific to a win is the middle part: the infrastructure loss, the wealth gain, the two emotions and the two status events. A lost raid has none of these. So the honest shape is one update that always exists, with a conditional block for the consequences of winning. I read the result once into raidSucceeded, pick the name from it, open outcomeUpdate, describe it, and then enter the block only when the raid succeeded.

Order matters here, because events are recorded while the update is open. In the present success branch the update is opened and described before the economy changes, and it closes only after the status events. I keep exactly that: the description comes before the conditional block, and the single CloseUpdate comes after it. Closing inside the block would leave a failed raid with an open update, so the close has to sit outside.

I take a lost raid first. Today WasAttackerWinner is false, so the code opens "Politics.RaidUnsuccessfulUpdate", sets the location, adds the two characters and closes. With the new shape raidSucceeded is false, the conditional picks "Politics.RaidUnsuccessfulUpdate", the same location and characters are set, the block is skipped and the update closes. The sequence of calls on Game.Events and on the update is identical.

For a won raid, today's code opens "Politics.RaidSuccessfulUpdate", describes it, applies AddInfrastructureLevel(-1), pays the raider from GetLootWealthGain, and later adds "Politics.RaidSuccessfulEmotion", "Politics.WasRaidedEmotion" and the two status events before closing. The new shape picks the same name and does the same work in the same order, with outcomeUpdate passed where raidSucessful is passed now. The 0.5f share for the attacker allies and the sole blame on the raider do not move.

The copy of the presentation from the last child runs straight after the outcome. The last child to close inside the header is still the outcome update in both cases, because there is still exactly one of them and it closes just before that call. Nothing about the header needs to change.

I do consider a helper that opens and describes a raid update for all callers, since SurpriseLost opens one too. Two things speak against it. SurpriseLost passes null as the location role where the outcome passes "StarSystem", so the helper would need a parameter just for that difference. It would also have to spell out the update's type as a return type, and these lines only ever hold it through var. Folding the two outcome branches together removes the closest duplication without either cost, so I leave the surprise update's own description alone.

The second piece of noise is victimSystem. In both Do and SurpriseLost it is assigned straight from targetSystem and never differs from it, yet Do locates the outcome through one name while SurpriseLost locates its update through the other. A reader has to check that they are the same system. Using targetSystem throughout removes that question, and since it is a plain local alias of a parameter, nothing observable depends on it.

It is tempting to go further and hand the already resolved rulers to SurpriseLost rather than let it look them up again from the house and the system. I do not do that. The callback runs at whatever moment combat chooses, and the comment on the lambda says that it uses the ruler's house at that time. Whether a head can change during combat still has to be checked, so passing the earlier characters could alter who gets the blame. Likewise I keep fetching victimEconomy before combat, even though a lost raid never uses it.

The third repetition is in DoRaidCombat, where every setting is written as a separate assignment through context. An object initializer on CombatContext says that once and makes it plain that these lines are configuration and nothing else. Member assignments in an initializer run in written order, so keeping the settings in their present order keeps the behaviour. Whatever can be assigned on context from here today can also be assigned inside the initializer.

One detail there deserves care: the SurpriseLost setting has the same name as the private method its lambda calls. Inside an initializer the name on the left refers to the member of CombatContext, while the call in the lambda still binds to the method on this class, so the callback keeps its meaning. I also keep StarSystem set from the victim's house's HomeSystem, although the lambda uses targetSystem. Whether the two can differ is a separate question, and settling it here would change results.

For callers nothing moves. RaidAction calls Do with the actor's house and the target system, and PoliticsDom constructs the class with the game; neither signature is affected. The comments do need attention, though: the note about a failed raid belongs next to the shared close now, and the summary at the top should say that a single outcome update covers both results.

A test worth having would run one raid that the attacker wins and one that the attacker loses, and pin the updates each produces. Both should have one outcome update with the same location and the same two characters, differing in name. The won raid should carry two emotions and two status events on that update, and the lost raid none, with the victim's infrastructure untouched. A check that the header takes its presentation from the outcome in both cases would guard the position of the close.

@@ -1,10 +1,11 @@
 /*
  * Runs a raid by a house's head against a star system's ruler. Do opens a header update, then
  * DoRaidCombat fills a combat context with raid-specific update names and favour and crime
- * factories and hands it to CombatDom. On an attacker win the victim system loses infrastructure
- * and loot, which goes to the raider. Emotions and status events follow; a loss only records a
- * failure update. SurpriseLost is given to combat as a callback that records the victim's emotion
- * and triggers raid crime moral acts.
+ * factories and hands it to CombatDom. A single outcome update, named after the result, records
+ * the raid whether it was won or lost. On an attacker win the victim system also loses
+ * infrastructure and loot, which goes to the raider, and emotions and status events follow.
+ * SurpriseLost is given to combat as a callback that records the victim's emotion and triggers
+ * raid crime moral acts.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Combat;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -75,23 +76,29 @@
             update.SetLocation(targetSystem, "StarSystem");
 
             var raidingCurrentRuler = raidingHouse.GetCurrentHead();
-            var victimSystem = targetSystem;
-            var victimCurrentRuler = victimSystem.GetCurrentRuler();
-            var victimEconomy = victimSystem.Get<StarEconomy>();
+            var victimCurrentRuler = targetSystem.GetCurrentRuler();
+            var victimEconomy = targetSystem.Get<StarEconomy>();
 
 
             // Combat may call SurpriseLost through the context, so a surprise update can appear
             // before the outcome update.
             var combatResult = DoRaidCombat(raidingCurrentRuler, victimCurrentRuler, targetSystem);
 
-            if (combatResult.WasAttackerWinner)
+            var raidSucceeded = combatResult.WasAttackerWinner;
+
+            // Both outcomes share one update with the same location and characters; only its name
+            // depends on who won.
+            var outcomeUpdateName = raidSucceeded
+                ? "Politics.RaidSuccessfulUpdate"
+                : "Politics.RaidUnsuccessfulUpdate";
+            var outcomeUpdate = Game.Events.OpenUpdate(outcomeUpdateName, ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+
+            outcomeUpdate.SetLocation(targetSystem, "StarSystem");
+            outcomeUpdate.AddRelatedCharacter(raidingCurrentRuler, MinimumImportance.High, "Character");
+            outcomeUpdate.AddRelatedCharacter(victimCurrentRuler, MinimumImportance.High, "Victim");
+
+            if (raidSucceeded)
             {
-                var raidSucessful = Game.Events.OpenUpdate("Politics.RaidSuccessfulUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-
-                raidSucessful.SetLocation(victimSystem, "StarSystem");
-                raidSucessful.AddRelatedCharacter(raidingCurrentRuler, MinimumImportance.High, "Character");
-                raidSucessful.AddRelatedCharacter(victimCurrentRuler, MinimumImportance.High, "Victim");
-
                 // GetLootWealthGain is read before SetLootLevel(0) clears the loot, so the raider
                 // gains the loot present at the time of the raid.
                 victimEconomy.AddInfrastructureLevel(-1);
@@ -100,26 +107,16 @@
 
                 // The raider's emotion shares responsibility with the attacker allies from the
                 // combat result, while the victim's emotion blames only the raider.
-                EmotionDom.AddEventEmotion(raidSucessful, "Politics.RaidSuccessfulEmotion", raidingCurrentRuler, ResponsibleParty.Equal(combatResult.AttackerAllies, 0.5f));
-                EmotionDom.AddEventEmotion(raidSucessful, "Politics.WasRaidedEmotion", victimCurrentRuler, ResponsibleParty.Solely(raidingCurrentRuler));
+                EmotionDom.AddEventEmotion(outcomeUpdate, "Politics.RaidSuccessfulEmotion", raidingCurrentRuler, ResponsibleParty.Equal(combatResult.AttackerAllies, 0.5f));
+                EmotionDom.AddEventEmotion(outcomeUpdate, "Politics.WasRaidedEmotion", victimCurrentRuler, ResponsibleParty.Solely(raidingCurrentRuler));
 
-                SocialStatusDom.AddEvent("Politics.Raid.SuccesfulRaiderStatusEvent", raidSucessful, raidingCurrentRuler);
-                SocialStatusDom.AddEvent("Politics.Raid.RaidedFromStatusEvent", raidSucessful, victimCurrentRuler);
+                SocialStatusDom.AddEvent("Politics.Raid.SuccesfulRaiderStatusEvent", outcomeUpdate, raidingCurrentRuler);
+                SocialStatusDom.AddEvent("Politics.Raid.RaidedFromStatusEvent", outcomeUpdate, victimCurrentRuler);
+            }
 
-                Game.Events.CloseUpdate(raidSucessful);
-            }
-            else
-            {
-                // A failed raid records only this update, with no economy, emotion or status
-                // changes.
-                var raidUnsucessful = Game.Events.OpenUpdate("Politics.RaidUnsuccessfulUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-
-                raidUnsucessful.SetLocation(victimSystem, "StarSystem");
-                raidUnsucessful.AddRelatedCharacter(raidingCurrentRuler, MinimumImportance.High, "Character");
-                raidUnsucessful.AddRelatedCharacter(victimCurrentRuler, MinimumImportance.High, "Victim");
-
-                Game.Events.CloseUpdate(raidUnsucessful);
-            }
+            // A failed raid gets here with only the update itself, and no economy, emotion or
+            // status changes.
+            Game.Events.CloseUpdate(outcomeUpdate);
 
             // Runs before the header closes, because the header has to be open to take the outcome
             // update's presentation.
@@ -137,8 +134,7 @@
         private void SurpriseLost(House raidingHouse, StarSystem targetSystem)
         {
             var raidingCurrentRuler = raidingHouse.GetCurrentHead();
-            var victimSystem = targetSystem;
-            var victimCurrentRuler = victimSystem.GetCurrentRuler();
+            var victimCurrentRuler = targetSystem.GetCurrentRuler();
 
             var update = Game.Events.OpenUpdate("Politics.RaidUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
 
@@ -159,37 +155,38 @@
         /// </summary>
         CombatResult DoRaidCombat(Character raidingCurrentRuler, Character victimCurrentRuler, StarSystem targetSystem)
         {
-            var context = new CombatContext(Game);
+            var context = new CombatContext(Game)
+            {
+                AttackingHouse = raidingCurrentRuler.House,
+                DefendingHouse = victimCurrentRuler.House,
+                StarSystem = victimCurrentRuler.House.HomeSystem,
+                HasDefenderFreeSupportRequest = false,
+                MaxSupportRequests = 1,
+                CanMakeCallToArms = false,
 
-            context.AttackingHouse = raidingCurrentRuler.House;
-            context.DefendingHouse = victimCurrentRuler.House;
-            context.StarSystem = victimCurrentRuler.House.HomeSystem;
-            context.HasDefenderFreeSupportRequest = false;
-            context.MaxSupportRequests = 1;
-            context.CanMakeCallToArms = false;
+                // These names are the updates combat opens when it asks for, accepts or refuses
+                // support on either side of the raid.
+                AskForAttackSupportUpdateName = "Politics.Raid.SupportAttackDecisionUpdate",
+                AskForDefenseSupportUpdateName = "Politics.Raid.SupportDefenseDecisionUpdate",
+                AttackSupportAcceptedUpdateName = "Politics.Raid.AcceptedAttackSupportUpdate",
+                DefenseSupportAcceptedUpdateName = "Politics.Raid.AcceptedDefenseSupportUpdate",
+                AttackSupportRefusedUpdateName = "Politics.Raid.RefusedAttackSupportUpdate",
+                DefenseSupportRefusedUpdateName = "Politics.Raid.RefusedDefenseSupportUpdate",
 
-            // These names are the updates combat opens when it asks for, accepts or refuses
-            // support on either side of the raid.
-            context.AskForAttackSupportUpdateName = "Politics.Raid.SupportAttackDecisionUpdate";
-            context.AskForDefenseSupportUpdateName = "Politics.Raid.SupportDefenseDecisionUpdate";
-            context.AttackSupportAcceptedUpdateName = "Politics.Raid.AcceptedAttackSupportUpdate";
-            context.DefenseSupportAcceptedUpdateName = "Politics.Raid.AcceptedDefenseSupportUpdate";
-            context.AttackSupportRefusedUpdateName = "Politics.Raid.RefusedAttackSupportUpdate";
-            context.DefenseSupportRefusedUpdateName = "Politics.Raid.RefusedDefenseSupportUpdate";
+                // Nice factories reward help given to each side, and nasty ones punish refusing it.
+                AssistInAttackNice = AssistRaidFavour,
+                AssistInDefenseNice = AssistRaidDefenseFavour,
+                AssistInAttackNasty = RefuseAssistRaidCrime,
+                AssistInDefenseNasty = RefuseAssistRaidDefenseCrime,
 
-            // Nice factories reward help given to each side, and nasty ones punish refusing it.
-            context.AssistInAttackNice = AssistRaidFavour;
-            context.AssistInDefenseNice = AssistRaidDefenseFavour;
-            context.AssistInAttackNasty = RefuseAssistRaidCrime;
-            context.AssistInDefenseNasty = RefuseAssistRaidDefenseCrime;
+                // The combat itself never transfers the system; Do applies the raid's outcome after
+                // combat returns.
+                DoesVictorTakeSystem = false,
 
-            // The combat itself never transfers the system; Do applies the raid's outcome after
-            // combat returns.
-            context.DoesVictorTakeSystem = false;
-
-            // The lambda captures the raiding ruler, so it uses their house at the time combat
-            // calls it, and the raided system passed to Do.
-            context.SurpriseLost = () => SurpriseLost(raidingCurrentRuler.House, targetSystem);
+                // The lambda captures the raiding ruler, so it uses their house at the time combat
+                // calls it, and the raided system passed to Do.
+                SurpriseLost = () => SurpriseLost(raidingCurrentRuler.House, targetSystem)
+            };
 
             return CombatDom.DoCombat(context);
         }
